After CalculationProperty runs, a furniture item only knows its current totals. The building UI can show what an item gives now, but not what the next upgrade would add, even though the calculation already reads the next level's data and then throws its values away. Players deciding whether to upgrade see only the current numbers. The furniture should also keep the per-property gain of the next level, and a simple way to read the gain and the value after upgrading. This must not change the current totals or what gets saved. Fully upgraded items should report no gain.

CalculationProperty clears ArticlePropertyDictionary and walks levels 1 to InfluenceIndex. InfluenceIndex is Mathf.Clamp(CurLevel + 1, 0, MaxLevel). For each level it gets the object data and puts every attribute key into the dictionary at 0. It adds the value only when Index <= CurLevel. So the level after the current one is loaded and its keys show up, but its values are dropped. The data for an upgrade preview is already fetched on every call and then thrown away. Since current totals are sums of per-level values, each level's value is what that level adds. The next level's raw values are exactly the upgrade gain.

I want to keep those values in a second dictionary, filled in the same loop. I will also add two small read helpers: one for the gain of a property type and one for the value after upgrading. The existing dictionary stays as it is. Callers iterate over it and expect next-level keys at 0, and the building code sums it across furniture, so a next-level value must never leak into it. The new branch is an `else if (Index == CurLevel + 1)` next to the existing `Index <= CurLevel` check. The two cases cannot overlap, so the current totals cannot change.

I considered a separate method that fetches level CurLevel + 1 on demand. That would duplicate the GetObjectData call and the key cast, and it could drift from the clamp rules in CalculationProperty. Filling the new dictionary in the same pass keeps one set of rules. It also means the preview always matches the totals computed with it. The cost is that the preview is only as fresh as the last CalculationProperty call, the same as ArticlePropertyDictionary today. Callers probably already recalculate after upgrades, because the totals depend on that.

The clamp handles the fully upgraded case. When CurLevel equals MaxLevel, InfluenceIndex is CurLevel, so Index never reaches CurLevel + 1 and the next-level dictionary stays empty. The gain helper then returns 0 through TryGetValue. If CurLevel somehow exceeds MaxLevel, the same holds. If MaxLevel is still 0, as the constructor leaves it, the loop does not run at all. When CurLevel is 0 and MaxLevel is at least 1, InfluenceIndex is 1. The current totals get level 1's keys at 0, and the next-level dictionary gets level 1's full values, which is the build preview for an unbuilt item.

An example: a property type P is worth 10 at level 1, 5 at level 2 and 8 at level 3, with CurLevel 2 and MaxLevel 3. Today the loop reads levels 1 to 3, ArticlePropertyDictionary holds P = 15, and the 8 from level 3 is discarded. With the new branch, ArticlePropertyDictionary still holds P = 15. The next-level dictionary holds P = 8, the gain helper returns 8, and the value after upgrading is 23. After upgrading to CurLevel 3 and recalculating, the totals become P = 23. The next-level dictionary is empty, the gain is 0, and the value after upgrading stays 23.

The class is saved with XmlSerializer. All scene-only and derived fields carry [XmlIgnore], and a Dictionary cannot be XML-serialized anyway. So the new field needs [XmlIgnore] too, and the saved format keeps only ID, CurLevel and MaxLevel. It gets an inline initializer like the other collections and is cleared in the constructor. That also keeps object-initializer construction working with an empty dictionary. CalculationProperty must clear it at the start, beside ArticlePropertyDictionary, or stale gains from a previous level would remain.

Inside the branch I use the same add-then-accumulate pattern as the existing code rather than a direct assignment. That keeps Value.Value's numeric type flowing through `+=` exactly as it already does for the totals. Keys are unique within one level's AttributeDictionary, so the result equals the level's value.

The helpers read through TryGetValue and default to 0. A property that the next level does not touch reports no gain. A property missing from the current totals counts as 0 when computing the value after upgrading. No existing member changes, so the UI code that iterates ArticlePropertyDictionary and calls IsUpgradeState keeps working unchanged.

The comment above the loop describes the next level as only adding keys at 0. It needs to say where that level's values now go, and that the gain is empty at MaxLevel. The file header summarising CalculationProperty also gets a clause about the recorded next-level gain.

A test should pin down several things. Current totals are unchanged for the 10/5/8 case. The gain equals the next level's value. The value after upgrading equals the total plus the gain. The gain is empty at CurLevel == MaxLevel. A second CalculationProperty call after raising CurLevel drops the old gain. An XML round trip of the furniture still carries only the three saved fields.

@@ -2,7 +2,8 @@
  * Holds one furniture instance's saved data (ID and levels) alongside scene references marked
  * XmlIgnore, and builds its GameObject from the building asset bundle. Create replaces any
  * existing model and shadow, keeps the previous active state, and at level 1 or higher can fire
- * the role and fire-truck callbacks. CalculationProperty adds up attribute values across levels.
+ * the role and fire-truck callbacks. CalculationProperty adds up attribute values across levels
+ * and also records what the next level would add, so an upgrade gain can be shown in advance.
  * InteractivePalyerIDSet is the claim set that characters fill and empty while using the
  * furniture.
  */
@@ -31,6 +32,9 @@
 
     [XmlIgnore]
     public Dictionary<ArticlePropertyType_Enum, float> ArticlePropertyDictionary = new Dictionary<ArticlePropertyType_Enum, float>();
+    // 下一级属性增量 (filled by CalculationProperty, empty at MaxLevel)
+    [XmlIgnore]
+    public Dictionary<ArticlePropertyType_Enum, float> NextLevelPropertyDictionary = new Dictionary<ArticlePropertyType_Enum, float>();
     [XmlIgnore]
     public HashSet<uint> InteractivePalyerIDSet = new HashSet<uint>();
 
@@ -43,6 +47,7 @@
         FurnitureObject = null;
         InteractivePalyerIDSet.Clear();
         ArticlePropertyDictionary.Clear();
+        NextLevelPropertyDictionary.Clear();
     }
 
     // 创建
@@ -113,14 +118,33 @@
         return FurnitureObject == null;
     }
 
+    // 下一级属性增量 (0 when the next level does not change this property or there is no next level)
+    public float GetNextLevelPropertyIncrease(ArticlePropertyType_Enum PropertyType)
+    {
+        float Increase = 0f;
+        NextLevelPropertyDictionary.TryGetValue(PropertyType, out Increase);
+        return Increase;
+    }
+
+    // 升级后属性值 (current total plus the next level's gain, as of the last CalculationProperty)
+    public float GetUpgradedPropertyValue(ArticlePropertyType_Enum PropertyType)
+    {
+        float CurValue = 0f;
+        ArticlePropertyDictionary.TryGetValue(PropertyType, out CurValue);
+        return CurValue + GetNextLevelPropertyIncrease(PropertyType);
+    }
+
     // 计算属性
     public void CalculationProperty()
     {
         ArticlePropertyDictionary.Clear();
+        NextLevelPropertyDictionary.Clear();
         CObjectData ObjectData = null;
         // Reads levels up to CurLevel + 1, capped at MaxLevel. Only levels up to CurLevel add
-        // values; the next level only adds its keys at 0. Example: CurLevel 2 and MaxLevel 5 read
-        // levels 1–3 and sum levels 1 and 2.
+        // values; the next level only adds its keys at 0 here, and its own values go into
+        // NextLevelPropertyDictionary. Example: CurLevel 2 and MaxLevel 5 read levels 1–3, sum
+        // levels 1 and 2, and record level 3 as the next-level gain. At MaxLevel no next level is
+        // read, so the gain stays empty.
         int InfluenceIndex = Mathf.Clamp(CurLevel + 1, 0, MaxLevel);
         ArticlePropertyType_Enum CurArticlePropertyType;
         for (int Index = 1; Index <= InfluenceIndex; Index++)
@@ -138,6 +162,14 @@
                     {
                         ArticlePropertyDictionary[CurArticlePropertyType] += Value.Value;
                     }
+                    else if (Index == CurLevel + 1)
+                    {
+                        if (!NextLevelPropertyDictionary.ContainsKey(CurArticlePropertyType))
+                        {
+                            NextLevelPropertyDictionary.Add(CurArticlePropertyType, 0f);
+                        }
+                        NextLevelPropertyDictionary[CurArticlePropertyType] += Value.Value;
+                    }
                 }
             }
         }
